The receipt tests only print a check whose check type rounds to a basis of 100, so nothing pins down the plain case. A check type without rounding should show the unrounded total and no rounding line. Two weaker points go with it. Nothing confirms that the reprint after a payment replaces the first receipt rather than appending to it. Nothing confirms that the kitchen chit leaves prices out. The receipt setup is also repeated word for word in each test. All three gaps should be covered, so that a change to rounding, builder reuse or chit layout gets noticed.

The first test sets up its check type by writing CT1.CFG with a RoundBasis of 100 and nearest rounding. It then reads "Rounding      -0.10" and "Total      63.00" from the customer receipt. The comment on that write says it replaces the constructor's check type, so a store built without the write probably keeps a check type that does not round. No test prints a receipt for that case. A regression that always printed a rounding line, or always rounded the total, would pass every assertion in the file.

The expected values follow from the first test. A rounding line of -0.10 and a total of 63.00 mean the unrounded total of the full check is 63.10. Without the rounding check type, the same check should print "Total      63.10" and no line containing "Rounding". Both amounts have five characters, so the padding between "Total" and the amount stays the same and I can reuse the spacing from the existing assertion.

I add this as a third fact rather than a second run inside the first test. The header says each test takes its own OrderLogicStore so that rewriting a cook file in one does not affect another. Undoing the CT1.CFG write inside the first test would go against that. The new fact builds its store with the same option, 505, and the same "fr-fr" language as the first test, so the only difference is the check type. It also asserts the item row "2 Item 101            26.00" and the tax line "10%  53.00   5.04  58.04    A". Rounding should touch only the total, and these two lines show that nothing else moved.

Each test builds a TerminalOrderReceipt with the same three properties: the store's Provider, a new TerminalIntlText and the store's Attributes. With a third test that would be three copies, so I move the construction into a small private static helper that takes the store and returns the receipt. The first test still keeps the instance in customerReceipt, because it prints twice with it. The second and third tests call the helper inline. The helper's name is private to the test class, so nothing outside depends on it.

The reprint after the payment relies on text.Clear() returning the emptied builder. The existing comment claims the second receipt is therefore not appended to the first. The current checks, a regex for "Cash +20\.00" and "10%  53.00", would pass just as well if the first receipt were still there. I count the occurrences of "Bienvenidos" with Regex.Matches and require exactly one. With Clear that count is 1; if the clearing were lost, both headers would remain and the count would be 2. This needs a using for System.Text.RegularExpressions. I also assert that "Total      63.00" is still printed after the payment, since a tender should not change the total. I do not check the tax amounts on the reprint: the taxes have their Percent zeroed there, and the only promise is that the configured 10% is printed.

The kitchen chit check only looks at the first three lines: "MI 101", the indented "Mod 301" and "MI 103". A chit that started printing prices after those lines would still pass. I keep the generated chit in a local so the StartsWith check and a new DoesNotContain("26.00") check read the same text. The chit tells the kitchen what to cook, so the line amount of item 101 has no place on it.

The header comment describes the first two tests and says a cook-file rewrite in one does not affect "the other". With three tests that becomes "the others". I also add a sentence for the third test, so the comment stays true. No existing assertion is dropped or loosened. The first and second tests print exactly as before, because the helper builds the same object their inline initialisers built.

The constructor's check type is inferred from the comment, not read from code. If it turns out to round after all, the new fact will fail loudly on the total rather than pass by accident. That is the behaviour I want from a test.

@@ -3,9 +3,11 @@
  * a customer receipt before and after a cash payment, then the raw receipt and the kitchen chit of
  * the same order; the second turns on the tax-code option and checks the width of an item row and
  * the table line. Each test takes its own OrderLogicStore, so rewriting a cook file in one does
- * not affect the other.
+ * not affect the others. The third keeps the constructor's check type, which does not round, and
+ * checks that the total is printed unrounded and that no rounding line appears.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using DalveRio.Pos.Domain.Boxcars.Configuration.CookFiles;
 using DalveRio.Pos.Terminal.Configuration;
 using DalveRio.Pos.Terminal.OrderLogic.Receipts;
@@ -28,7 +30,7 @@
             var (builder, order) = OrderTotalsTests.FullCheck(store);
 
             var text = new StringBuilder();
-            var customerReceipt = new TerminalOrderReceipt { ConfigurationProvider = store.Provider, IntlText = new TerminalIntlText(), TerminalAttributes = store.Attributes };
+            var customerReceipt = CustomerReceipt(store);
             customerReceipt.GenerateReceipt(order, text);
             var receipt = text.ToString();
             foreach (var line in new[] { "Bienvenidos", "Server Ana L", "Provisional note", "2 Item 101            26.00", "Sin sal",
@@ -42,6 +44,10 @@
             // Clear empties the builder and returns it, so the second receipt is not appended to
             // the first.
             customerReceipt.GenerateReceipt(order, text.Clear());
+            // The header is printed once, so nothing of the first receipt is left in the builder.
+            Assert.Equal(1, Regex.Matches(text.ToString(), "Bienvenidos").Count);
+            // A tender does not change what the check comes to.
+            Assert.Contains("Total      63.00", text.ToString());
             // A regex, since the gap between the tender name and its amount depends on padding.
             Assert.Matches(@"Cash +20\.00", text.ToString());
             Assert.Contains("10%  53.00", text.ToString());
@@ -49,7 +55,10 @@
             Assert.Contains("Item 101 2600", RawOrderReceipt.Create(order, store.Attributes));
             // Only the first lines are checked: item 101, its modifier 301 indented, then item
             // 103; Replace turns the expected line breaks into the platform's.
-            Assert.StartsWith("MI 101\r\n   Mod 301\r\nMI 103".Replace("\r\n", System.Environment.NewLine), new KitchenChit().Generate(order));
+            var chit = new KitchenChit().Generate(order);
+            Assert.StartsWith("MI 101\r\n   Mod 301\r\nMI 103".Replace("\r\n", System.Environment.NewLine), chit);
+            // The kitchen sees what to cook, not what it costs.
+            Assert.DoesNotContain("26.00", chit);
         }
 
         [Fact]
@@ -59,10 +68,31 @@
             var (_, order) = OrderTotalsTests.FullCheck(store);
             order.Table = "12";
             var text = new StringBuilder();
-            new TerminalOrderReceipt { ConfigurationProvider = store.Provider, IntlText = new TerminalIntlText(), TerminalAttributes = store.Attributes }.GenerateReceipt(order, text);
+            CustomerReceipt(store).GenerateReceipt(order, text);
             // 7 + 1 + 8 + 1 + 14 + 2 = 33 columns.
             Assert.Contains("      2 Item 101          26.00 A" + System.Environment.NewLine, text.ToString());
             Assert.Contains("Table 12", text.ToString());
         }
+
+        [Fact]
+        public void ACheckTypeWithoutRoundingPrintsTheTotalUnrounded()
+        {
+            var store = new OrderLogicStore(347, 505 /* fiscal printing */);
+            store.Attributes.CurrentEmployeeLanguage = "fr-fr";
+            var (_, order) = OrderTotalsTests.FullCheck(store);
+            var text = new StringBuilder();
+            CustomerReceipt(store).GenerateReceipt(order, text);
+            var receipt = text.ToString();
+            // The same check as in the first test, but the 0.10 that the basis of 100 took off stays.
+            Assert.Contains("Total      63.10", receipt);
+            Assert.DoesNotContain("Rounding", receipt);
+            // Rounding only touches the total; item rows and taxes print as before.
+            Assert.Contains("2 Item 101            26.00", receipt);
+            Assert.Contains("10%  53.00   5.04  58.04    A", receipt);
+        }
+
+        // The customer receipt as every test prints it, with the configuration and language of the store.
+        private static TerminalOrderReceipt CustomerReceipt(OrderLogicStore store) =>
+            new TerminalOrderReceipt { ConfigurationProvider = store.Provider, IntlText = new TerminalIntlText(), TerminalAttributes = store.Attributes };
     }
 }
